Exporting the planned tasks names each file after the task description alone. If two tasks have the same description, the later one silently replaces the earlier, so the folder ends up with fewer files than there are tasks. A description with a character that Windows forbids in file names, such as a slash, stops the export halfway.

Every planned task should end up in its own file. Tasks that share a name should be recognisable by their task code, and forbidden characters should be replaced in the file name, also when a single task is written. Ordinary, unique descriptions keep the file name they have today.

The export loop goes over the tasks from the planner file and hands each one to AanmakenTaak, which serialises it to a path made of the chosen folder, a backslash, the raw description and ".xml". Nothing between those two points looks at whether the name is already taken or whether it is a legal file name. The description is free text meant for people, and here it doubles as an identifier, a role it is not suited to.

The first consequence is silent loss. Take three tasks: code T1 with description "Maandrapport", T2 also with "Maandrapport", and T3 with "Weekcijfers". Today T1 is written to Maandrapport.xml, T2 overwrites that same file, and T3 goes to Weekcijfers.xml. The folder holds two files for three tasks, and nothing tells the user that the definition of T1 is gone.

The second consequence is an export that breaks off. With the description "Omzet 1/2" the path ends in "Omzet 1/2.xml", which Windows reads as a file 2.xml inside a folder "Omzet 1". That folder normally does not exist, so opening the writer throws. The loop has no handling around the call, so all tasks after this one are not written either. A question mark fails at the same spot for a different reason: it is simply not allowed in a path.

Both problems come down to the same missing step, turning a description into a usable and unique file name, so I solve them together. Making the name legal also influences uniqueness: "Omzet 1/2" and "Omzet 1:2" are different descriptions, but once the forbidden character becomes an underscore both are "Omzet 1_2". The comparison therefore has to be done on the cleaned names and not on the descriptions.

For telling duplicates apart I use the task code. The arguments of a task already pass it as TAAK, so it is the obvious short label for a task, and a user can match the file with the planner. With the three tasks above, the new lines give "Maandrapport (T1).xml", "Maandrapport (T2).xml" and "Weekcijfers.xml". All three definitions survive, and the one with a unique description keeps the name it has now.

I considered adding the code to every file name, which would be simpler because no counting is needed. It would however rename the export of every user, including those without any duplicates, and someone who exports into the same folder regularly would get a second set of files next to the old one. Only adding the code where a name is shared keeps the ordinary case as it is.

Numbering duplicates in the order of the list is another possibility, with the first keeping the plain name. Then the file for a task depends on its position in the planner, and moving or removing a task would shift the names of others. Giving every member of a group its code avoids that. It does require knowing the group sizes before the first file is written, which is why the tasks are gone through twice.

Checking the folder for an existing file is the wrong test altogether. An existing file at the target path is overwritten today, and that is what makes repeating an export into the same folder harmless. If I avoided existing files, each export would pile up new copies. So uniqueness is judged only within one run, and a repeated export of unchanged tasks replaces its own files.

One corner remains: a name with a code in it can still clash. Suppose a further task T9 has the literal description "Maandrapport (T1)". I reserve all plain names up front, so T9 keeps its own name, and T1 falls back to "Maandrapport (T1) 2". The same fallback covers two tasks that happen to carry the same description and the same code. I expect codes to be distinct in practice, but I would rather not lose a task if that turns out to be untrue.

Windows treats names that differ only in case as the same file, so "maandrapport" and "Maandrapport" overwrite each other today as well. Both the counting and the set of reserved names therefore use StringComparer.OrdinalIgnoreCase. An empty or missing description still leads to ".xml" when there is only one, as now; with several of them the codes keep them apart.

AanmakenTaak with a folder and a task is public, so it stays with the same signature and now passes the cleaned description on to a private overload that takes the file name. For a legal description it writes to the same path as before. For an illegal one it writes a file instead of throwing. There is one more visible difference: a description with a backslash that happens to match an existing subfolder is written into that subfolder today, while from now on it lands in the chosen folder with an underscore. I think that is what the caller expects when passing a folder.

The description inside the task definition is not touched. RegistrationInfo keeps receiving taak.Omschrijving literally, so the text the user typed is still readable in the scheduler, slash included. Only the file name is adapted, and the comment beside the registration data should say so. The comments on the target path and in the export loop describe the old naming and have to change too, as does the sentence about task files at the top.

On the caller's side, the system management form passes the selected path to ExporterenTaken and uses no result, so it needs no change. What a user may notice is a leftover: a folder that still holds Maandrapport.xml from an earlier export keeps that file next to the two new ones. I do not clean it up, because the export cannot know whether a file in a folder chosen by the user is its own, and removing someone's file would be worse than leaving an old one.

A test should export into an empty temporary folder and pin down a few things: unique descriptions give exactly the old names, two equal descriptions give two files with their codes, a difference in case counts as equal, and "Omzet 1/2" yields "Omzet 1_2.xml" while the tasks after it are still written. The clash with a literal "Maandrapport (T1)" deserves its own case, in both orders, since that is where reserving the names matters. Finally, exporting twice into the same folder should leave the number of files unchanged.

@@ -3,9 +3,11 @@
  * stored change stamp of the consolidation source differs from the last one seen. Rights are
  * checked recursively through daughter consolidations. The fiscal code tables are chosen by legal
  * form. Scheduled tasks are written as task-scheduler XML files whose command runs Lanlerix.exe
- * with arguments built from the task. The period list for a consolidated report is derived from an
- * administration's start period and period count. Numbered one-time database corrections run
- * behind a progress form, and the level reached is recorded in the configuration.
+ * with arguments built from the task. Each file is named after the task description; tasks that
+ * share a description also carry their code in the file name. The period list for a consolidated
+ * report is derived from an administration's start period and period count. Numbered one-time
+ * database corrections run behind a progress form, and the level reached is recorded in the
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -234,11 +236,32 @@
             TaakplannerBestand tpb = new TaakplannerBestand(DirectoryMgr.VolledigPadVanBestandTaakplanner());
             tpb.Inlezen();
             
+            // Counts the tasks per file name before anything is written. Windows ignores case in
+            // file names, so the count does too.
+            Dictionary<string, int> aantalPerNaam = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (Taak taak in tpb.Taken)
             {
-                // The file name comes from the task description, so two tasks with the same
-                // description write to the same file and the later one replaces the earlier.
-                AanmakenTaak(map, taak);
+                string naam = BepaalBestandsnaamTaak(taak.Omschrijving);
+                // A name that is not counted yet leaves aantal at 0.
+                int aantal;
+                aantalPerNaam.TryGetValue(naam, out aantal);
+                aantalPerNaam[naam] = aantal + 1;
+            }
+
+            // All plain names are reserved up front, so a name extended with a code never takes
+            // the file of a task whose description is unique.
+            HashSet<string> bezetteNamen = new HashSet<string>(aantalPerNaam.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (Taak taak in tpb.Taken)
+            {
+                string naam = BepaalBestandsnaamTaak(taak.Omschrijving);
+                if (aantalPerNaam[naam] > 1)
+                {
+                    // Every task in a group with the same name gets its code, so the file names
+                    // do not depend on the order of the tasks.
+                    naam = BepaalUniekeBestandsnaamTaak(taak, bezetteNamen);
+                }
+
+                AanmakenTaak(map, taak, naam);
             }
         }
 
@@ -248,13 +271,25 @@
         /// <param name="map">Map waar .xml-bestand voor taak komt</param>
         /// <param name="taak">Taak waarvoor .xml-bestand moet worden aangemaakt</param>
         public static void AanmakenTaak(string map, Taak taak)
+        {
+            AanmakenTaak(map, taak, BepaalBestandsnaamTaak(taak.Omschrijving));
+        }
+
+        /// <summary>
+        /// Taak aanmaken voor in taakplanner, onder opgegeven bestandsnaam
+        /// </summary>
+        /// <param name="map">Map waar .xml-bestand voor taak komt</param>
+        /// <param name="taak">Taak die in het .xml-bestand wordt beschreven</param>
+        /// <param name="bestandsnaam">Geldige bestandsnaam zonder extensie</param>
+        private static void AanmakenTaak(string map, Taak taak, string bestandsnaam)
         {
             // Builds an object tree that the XmlSerializer below turns into one task definition.
             Task task = new Task();
             // Sets the schema version written on the root element.
             task.version = 1.2m;
             task.Triggers = new TaskTriggers();
-            // The registration date is the moment of export, not the task's start.
+            // The registration date is the moment of export, not the task's start. The description
+            // is kept exactly as entered; only the file name is adapted.
             task.RegistrationInfo = new TaskRegistrationInfo() { Date = DateTime.Now, Description = taak.Omschrijving };
 
             //start datum en tijd. CalendarTrigger vereist voor Task. Alles wat start exec time bepaald zit hierin
@@ -330,9 +365,9 @@
             v.Encoding = Encoding.Unicode;
 
             XmlSerializer serializer = new XmlSerializer(typeof(Task));
-            // The target path is the chosen folder joined with a backslash and the raw description
+            // The target path is the chosen folder joined with a backslash and the given file name
             // plus ".xml"; an existing file at that path is overwritten.
-            using (XmlWriter xmlWriter = XmlWriter.Create(map + "\\" + taak.Omschrijving + ".xml", v))
+            using (XmlWriter xmlWriter = XmlWriter.Create(map + "\\" + bestandsnaam + ".xml", v))
             {
                 serializer.Serialize(xmlWriter, task);
             }
@@ -454,6 +489,44 @@
             }
 
             return lString;
+        }
+
+        /// <summary>
+        /// Bepaal geldige bestandsnaam (zonder extensie) op basis van omschrijving van taak
+        /// </summary>
+        /// <param name="omschrijving">Omschrijving van de taak</param>
+        /// <returns>Omschrijving waarin niet toegestane tekens zijn vervangen door _</returns>
+        private static string BepaalBestandsnaamTaak(string omschrijving)
+        {
+            // A null description gives an empty name.
+            StringBuilder naam = new StringBuilder(omschrijving);
+            foreach (char teken in Path.GetInvalidFileNameChars())
+            {
+                naam.Replace(teken, '_');
+            }
+
+            return naam.ToString();
+        }
+
+        /// <summary>
+        /// Bepaal bestandsnaam voor taak die de omschrijving deelt met een andere taak
+        /// </summary>
+        /// <param name="taak">Taak waarvoor bestandsnaam wordt bepaald</param>
+        /// <param name="bezetteNamen">Namen die al in gebruik zijn; de nieuwe naam wordt toegevoegd</param>
+        /// <returns>Bestandsnaam zonder extensie, met code van de taak</returns>
+        private static string BepaalUniekeBestandsnaamTaak(Taak taak, HashSet<string> bezetteNamen)
+        {
+            string basis = BepaalBestandsnaamTaak(taak.Omschrijving + " (" + taak.Code + ")");
+            string naam = basis;
+            int volgnummer = 2;
+            // Add returns false for a name that is taken; a number then follows the code.
+            while (!bezetteNamen.Add(naam))
+            {
+                naam = basis + " " + volgnummer.ToString();
+                volgnummer++;
+            }
+
+            return naam;
         }
         #endregion
 
